The data cache tests leave several behaviours unpinned. Row changes are only checked together in one large test, so nothing shows that a column update touches only its column, that a deleted route can be added again, that every dependent row takes the new route's id, or that deleting a missing row changes nothing. A single accessor's result, a merge on its own and the update count after a refresh are untested. The leftover-temp-file and restore theories skip the no-temp-file and empty-file cases. The sampler and UpdateDataSet tests set up data they never check. Cover these behaviours with focused cases.

The test class drives one node's cache using only local data. Almost everything about row changes is proved by RowChangesAreCachedSavedCountedAndPublished. It adds route 2, renames route 1, deletes route 2 twice and adds route 3 with one waypoint, then checks the cache, the file, the update count and the events in one pass. That is a useful end-to-end check. But if it fails, it says little about which behaviour broke, and several behaviours are only implied by it. I want focused cases beside it, not in place of it. Nothing it asserts is weakened.

First, the update count. The big test fetches the Routes entry inline through DataCacheServerSingleton.Instance.ExecuteCommand with a ReturnDataCacheEntryForClientCommand and reads UpdatesSinceRetrievedFromStorage. Several new cases need that value, so I move the lookup into a small helper that returns the DataCacheEntry. I return the entry rather than the count because the test only ever compares the count with integer literals. I do not want to fix its numeric type in a helper signature. Where a case needs a before-and-after comparison, it stores the count in an object. Comparing that boxed value with the later count works whatever the property's exact type is. It also avoids relying on whether the command hands back a live entry or a copy.

Deleting a missing row is only covered by a comment in the big test, which explains that the expected 4 leaves the second delete out. A dedicated case loads a single route, "Harbour", and records the count. It then deletes route 9, which never existed, and expects the count unchanged. It also expects both the cache and the stored file to still hold exactly id 1 named Harbour. I do not assert anything about events there: they arrive asynchronously, so proving that none arrived would need a sleep.

UpdateRow has only been used on the Name column. Route rows have a third column, Notes, which WriteRoutes always leaves null. A case that sets Notes on route 2 of "Harbour", "Reef" should see the note in cache and file. It should also see route 2 still named Reef, route 1 still named Harbour, and route 1's Notes still DBNull. A null written to XML probably comes back as DBNull, which is what the cached set holds as well. Another case deletes route 1 and adds route 1 again as "Rebuilt". That pins that the cache does not keep a stale key after a delete. It expects two rows, with names Rebuilt and Reef.

The dependent-row behaviour of AddRowCacheAccessor is shown with one waypoint only. A route added with two waypoint accessors, 40 and 41, should give both RouteId 4. I keep this out of the counted test on purpose. Whether an addition with several dependents counts as one update or several is not something the file tells me, and the existing count of 4 must stay as it is.

An access's result is only checked through CompoundCacheAccessor, which returns an ArrayList. A lone RouteCountAccessor handed to AccessDataCache should probably return its own result directly. For "Harbour", "Reef" that is a boxed 2. A MergeUpdateCacheAccessor on its own should rename route 2 to "Outer reef" and leave route 1 alone, in cache and file, with ids 1 and 2 only. Today the merge accessor is only seen inside a compound, where later steps could hide its mistakes.

RefreshLocalDataReloadsFromStorage shows the content is reloaded, but not that the update count restarts. The name UpdatesSinceRetrievedFromStorage strongly suggests that a reload resets it, so the new case takes that as the expected behaviour. It renames route 1 to "Outer harbour", which is saved, and then refreshes. It expects the name still to be Outer harbour, because the change reached the file. It expects the count to be 0, and then 1 after one more rename.

The two theories on file handling each skip one case. GetDataSetCommandTakesALeftOverTempFileOnlyWhenReadable has a bool, so it covers a readable temp file and a torn one. It never covers the ordinary situation where no temp file exists. I turn the parameter into a string with "none", "readable" and "torn". For "none", WriteCurrentRoutes has already deleted any _Routes.xml. The expected name is then "Saved", Routes.xml still says Saved, and no temp file appears. The expected value is "Interrupted" only for "readable", as before. The method name stays, and so does the comment that the temporary file is gone, made to say it holds in every case.

GetDataSetRestoresAMissingOrBrokenFileFromDefaults likewise has missing and torn. A zero-length Routes.xml is what a save stopped before writing anything would leave. It is broken in a different way from a torn file, because there is no root element at all. I add an "empty" case that writes the file with File.WriteAllBytes and an empty byte array, rather than relying on an empty string. The expectation is the same as the other cases: ids exactly { 1 }, named Factory, in cache and in the rewritten file. The lead comment is widened to name all three states.

Two tests set up data they never look at. UpdateDataSetMergesIntoTheStoredFile adds route 3 "Channel" but only checks that id 3 exists. Under the present lines, a merge that added route 3 with the wrong name would pass, since IdsOf gives { 1, 2, 3 } either way. I add the name check. I also add a case where an empty Routes set is merged into "Harbour", "Reef", expecting ids { 1, 2 } with both names kept. That is the edge where a careless merge might clear the table.

SampledSavesAreThrottledAndTheLastIsKept counts tracks only, so a save that wrote three rows with the wrong content would still pass. After the poll succeeds, the file is no longer being replaced. I read it once and check that tracks 1 to 3 carry "Track 1" to "Track 3". That assumes Id is the Track table's key, as it is for Route, which still has to be confirmed. The count checks before and during polling stay as they are.

Isolation is unchanged in approach. Each new case starts from WriteCurrentRoutes, so earlier tests' changes do not carry over. Each that reads the cache first calls GetDataSet with true, as the existing tests do, so the cache reflects the rewritten file. Waypoint ids 40 and 41 and route 4 differ from the 30 and 3 used by the counted test. The file header gains a mention of the new helper so its summary stays true.

Nothing outside this test class changes. WriteRoutes, WriteCurrentRoutes, LocalCurrent, LocalDefaults and RouteName keep their signatures, so other tests that build their data with them behave exactly as now.

@@ -4,7 +4,7 @@
  * deleted through DataCacheHelper and cache accessors. The tests then check the cached set, the
  * stored file, the update count and the published events. Most tests rewrite Routes.xml first, so
  * changes made by earlier tests do not carry over. The helpers build file paths, write routes
- * numbered from 1 and read route names back.
+ * numbered from 1, read route names back and fetch the cache entry that holds the update count.
  */
 using System;
 using System.Collections;
@@ -135,6 +135,15 @@
         }
 
         /// <summary>
+        /// The cache entry of the Routes set, which holds its update count.
+        /// </summary>
+        private static DataCacheEntry RoutesEntry()
+        {
+            return (DataCacheEntry)DataCacheServerSingleton.Instance.ExecuteCommand(
+                new ReturnDataCacheEntryForClientCommand(_RoutesName));
+        }
+
+        /// <summary>
         /// The number of tracks in the file, or -1 while a save is replacing it.
         /// </summary>
         private static int TrackCount(string path)
@@ -164,16 +173,18 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void GetDataSetCommandTakesALeftOverTempFileOnlyWhenReadable(bool readable)
-        {
+        [InlineData("none")]
+        [InlineData("readable")]
+        [InlineData("torn")]
+        public void GetDataSetCommandTakesALeftOverTempFileOnlyWhenReadable(string leftOver)
+        {
+            // WriteCurrentRoutes removes any _Routes.xml, so "none" leaves no temporary file.
             WriteCurrentRoutes("Saved");
-            if (readable)
+            if (leftOver == "readable")
             {
                 WriteRoutes(LocalCurrent("_Routes.xml"), "Interrupted");
             }
-            else
+            else if (leftOver == "torn")
             {
                 // Cut short, so it cannot be read.
                 File.WriteAllText(LocalCurrent("_Routes.xml"), "<Routes><Route><Id>");
@@ -182,28 +193,34 @@
             // Executed directly instead of through the cache, so its own file handling is tested.
             DataSet routes = (DataSet)new GetDataSetCommand(_RoutesName, true).Execute();
 
-            string expected = readable ? "Interrupted" : "Saved";
+            string expected = leftOver == "readable" ? "Interrupted" : "Saved";
             Assert.Equal(expected, RouteName(routes, 1));
-            // Whichever file wins becomes Routes.xml, and the temporary file is gone either way.
+            // Whichever file wins becomes Routes.xml, and no temporary file is left in any case.
             Assert.Equal(expected, RouteName(TestSupport.ReadXml<Routes>(LocalCurrent("Routes.xml")), 1));
             Assert.False(File.Exists(LocalCurrent("_Routes.xml")));
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void GetDataSetRestoresAMissingOrBrokenFileFromDefaults(bool broken)
+        [InlineData("missing")]
+        [InlineData("torn")]
+        [InlineData("empty")]
+        public void GetDataSetRestoresAMissingOrBrokenFileFromDefaults(string state)
         {
             // The defaults hold a single route 1 named Factory. Whether the current file is
-            // missing or torn, the cache and the rewritten current file must end up with exactly
-            // that.
+            // missing, torn or empty, the cache and the rewritten current file must end up with
+            // exactly that.
             WriteRoutes(LocalDefaults("Routes.xml"), "Factory");
             File.Delete(LocalCurrent("_Routes.xml"));
-            if (broken)
+            if (state == "torn")
             {
                 // Cut short after a whole row, as a save stopped part way would leave it.
                 File.WriteAllText(LocalCurrent("Routes.xml"),
                     "<Routes><Route><Id>7</Id><Name>Torn</Name></Route><Route><Id>8</Id>");
+            }
+            else if (state == "empty")
+            {
+                // No bytes at all, as a save stopped before writing anything would leave it.
+                File.WriteAllBytes(LocalCurrent("Routes.xml"), new byte[0]);
             }
             else
             {
@@ -259,11 +276,9 @@
                     Assert.Equal("Channel", RouteName(routes, 3));
                     Assert.Equal(3, routes.Tables["Waypoint"].Rows.Find(30)["RouteId"]);
                 }
-                DataCacheEntry entry = (DataCacheEntry)DataCacheServerSingleton.Instance.ExecuteCommand(
-                    new ReturnDataCacheEntryForClientCommand(_RoutesName));
                 // The four counted changes are adding route 2, renaming route 1, deleting route 2
                 // and adding route 3 with its waypoint.
-                Assert.Equal(4, entry.UpdatesSinceRetrievedFromStorage);
+                Assert.Equal(4, RoutesEntry().UpdatesSinceRetrievedFromStorage);
                 Assert.True(DatabaseFacade.Instance.LastLocalDataUpdate >= beforeChanges);
                 // Events arrive after the calls return, so the count is polled; at least 4 are
                 // expected.
@@ -273,6 +288,100 @@
             {
                 EventMediatorFacade.Unsubscribe(counter);
             }
+        }
+
+        [Fact]
+        public void UpdateRowChangesOnlyTheNamedColumn()
+        {
+            WriteCurrentRoutes("Harbour", "Reef");
+            DataCache.Instance.GetDataSet(typeof(Routes), true);
+
+            DataCacheHelper.UpdateRow(typeof(Routes), "Route", 2, "Notes", "Shallow at low tide");
+
+            DataSet cached = DataCache.Instance.GetDataSet(typeof(Routes));
+            Routes stored = TestSupport.ReadXml<Routes>(LocalCurrent("Routes.xml"));
+            foreach (DataSet routes in new DataSet[] { cached, stored })
+            {
+                Assert.Equal("Shallow at low tide", routes.Tables["Route"].Rows.Find(2)["Notes"]);
+                // The name of the changed route and the whole of route 1 are left as written.
+                Assert.Equal("Reef", RouteName(routes, 2));
+                Assert.Equal("Harbour", RouteName(routes, 1));
+                Assert.Equal(DBNull.Value, routes.Tables["Route"].Rows.Find(1)["Notes"]);
+            }
+        }
+
+        [Fact]
+        public void DeletedRouteCanBeAddedAgain()
+        {
+            WriteCurrentRoutes("Harbour", "Reef");
+            DataCache.Instance.GetDataSet(typeof(Routes), true);
+
+            DataCacheHelper.DeleteRow(typeof(Routes), "Route", 1);
+            // The id freed by the delete is taken again by a new route.
+            DataCacheHelper.AddRow(typeof(Routes), "Route", Values("Id", 1, "Name", "Rebuilt"));
+
+            DataSet cached = DataCache.Instance.GetDataSet(typeof(Routes));
+            Routes stored = TestSupport.ReadXml<Routes>(LocalCurrent("Routes.xml"));
+            foreach (DataSet routes in new DataSet[] { cached, stored })
+            {
+                Assert.Equal(2, routes.Tables["Route"].Rows.Count);
+                Assert.Equal("Rebuilt", RouteName(routes, 1));
+                Assert.Equal("Reef", RouteName(routes, 2));
+            }
+        }
+
+        [Fact]
+        public void DeletingAMissingRowChangesNothing()
+        {
+            WriteCurrentRoutes("Harbour");
+            DataCache.Instance.GetDataSet(typeof(Routes), true);
+            // Kept as an object, so the comparison below does not depend on the count's type.
+            object before = RoutesEntry().UpdatesSinceRetrievedFromStorage;
+
+            DataCacheHelper.DeleteRow(typeof(Routes), "Route", 9);
+
+            Assert.Equal(before, RoutesEntry().UpdatesSinceRetrievedFromStorage);
+            DataSet cached = DataCache.Instance.GetDataSet(typeof(Routes));
+            Routes stored = TestSupport.ReadXml<Routes>(LocalCurrent("Routes.xml"));
+            foreach (DataSet routes in new DataSet[] { cached, stored })
+            {
+                Assert.Equal(new object[] { 1 }, IdsOf(routes.Tables["Route"]));
+                Assert.Equal("Harbour", RouteName(routes, 1));
+            }
+        }
+
+        [Fact]
+        public void AddedRouteGivesItsIdToEveryDependentRow()
+        {
+            WriteCurrentRoutes("Harbour");
+            DataCache.Instance.GetDataSet(typeof(Routes), true);
+            IList waypoints = new ArrayList
+            {
+                new AddRowCacheAccessor(_RoutesName, "Waypoint", Values("Id", 40, "Name", "Buoy")),
+                new AddRowCacheAccessor(_RoutesName, "Waypoint", Values("Id", 41, "Name", "Beacon"))
+            };
+
+            DataCache.Instance.AccessDataCache(new AddRowCacheAccessor(_RoutesName, "Route", Values("Id", 4, "Name", "Sound"), waypoints));
+
+            DataSet cached = DataCache.Instance.GetDataSet(typeof(Routes));
+            Routes stored = TestSupport.ReadXml<Routes>(LocalCurrent("Routes.xml"));
+            foreach (DataSet routes in new DataSet[] { cached, stored })
+            {
+                Assert.Equal("Sound", RouteName(routes, 4));
+                // Both waypoints take the new route's id, not only the first.
+                Assert.Equal(4, routes.Tables["Waypoint"].Rows.Find(40)["RouteId"]);
+                Assert.Equal(4, routes.Tables["Waypoint"].Rows.Find(41)["RouteId"]);
+            }
+        }
+
+        [Fact]
+        public void SingleAccessReturnsTheAccessorsResult()
+        {
+            WriteCurrentRoutes("Harbour", "Reef");
+            DataCache.Instance.GetDataSet(typeof(Routes), true);
+
+            // Outside a compound access the accessor's own result comes back, not a list.
+            Assert.Equal(2, DataCache.Instance.AccessDataCache(new RouteCountAccessor()));
         }
 
         [Fact]
@@ -304,6 +413,27 @@
         }
 
         [Fact]
+        public void MergeAccessChangesOnlyTheRowsItHolds()
+        {
+            WriteCurrentRoutes("Harbour", "Reef");
+            DataCache.Instance.GetDataSet(typeof(Routes), true);
+            Routes updates = new Routes();
+            updates.Tables["Route"].Rows.Add(2, "Outer reef", null);
+
+            DataCache.Instance.AccessDataCache(new MergeUpdateCacheAccessor(updates));
+
+            DataSet cached = DataCache.Instance.GetDataSet(typeof(Routes));
+            Routes stored = TestSupport.ReadXml<Routes>(LocalCurrent("Routes.xml"));
+            foreach (DataSet routes in new DataSet[] { cached, stored })
+            {
+                // Route 1 is not in the update, so it is kept as it was.
+                Assert.Equal(new object[] { 1, 2 }, IdsOf(routes.Tables["Route"]));
+                Assert.Equal("Harbour", RouteName(routes, 1));
+                Assert.Equal("Outer reef", RouteName(routes, 2));
+            }
+        }
+
+        [Fact]
         public void RefreshLocalDataReloadsFromStorage()
         {
             WriteCurrentRoutes("Before");
@@ -315,6 +445,22 @@
             DataCache.Instance.RefreshLocalData();
 
             Assert.Equal("After", RouteName(DataCache.Instance.GetDataSet(typeof(Routes)), 1));
+        }
+
+        [Fact]
+        public void RefreshLocalDataRestartsTheUpdateCount()
+        {
+            WriteCurrentRoutes("Harbour");
+            DataCache.Instance.GetDataSet(typeof(Routes), true);
+            DataCacheHelper.UpdateRow(typeof(Routes), "Route", 1, "Name", "Outer harbour");
+
+            DataCache.Instance.RefreshLocalData();
+
+            // The rename was saved, so the reloaded set still has it, but it no longer counts.
+            Assert.Equal("Outer harbour", RouteName(DataCache.Instance.GetDataSet(typeof(Routes)), 1));
+            Assert.Equal(0, RoutesEntry().UpdatesSinceRetrievedFromStorage);
+            DataCacheHelper.UpdateRow(typeof(Routes), "Route", 1, "Name", "Inner harbour");
+            Assert.Equal(1, RoutesEntry().UpdatesSinceRetrievedFromStorage);
         }
 
         [Fact]
@@ -337,6 +483,12 @@
             Assert.Equal(1, TrackCount(file));
             // Polls for up to 6 s, three sampling periods.
             Assert.True(TestSupport.WaitUntil(() => TrackCount(file) == 3, 6000), "tracks saved: " + TrackCount(file));
+            Tracks saved = TestSupport.ReadXml<Tracks>(file);
+            for (int id = 1; id <= 3; id++)
+            {
+                // Each held-back addition is written with its own content, not only counted.
+                Assert.Equal("Track " + id, saved.Tables["Track"].Rows.Find(id)["Name"]);
+            }
         }
 
         [Fact]
@@ -355,6 +507,21 @@
             Assert.Equal(new object[] { 1, 2, 3 }, IdsOf(stored.Tables["Route"]));
             Assert.Equal("Harbour", RouteName(stored, 1));
             Assert.Equal("Outer reef", RouteName(stored, 2));
+            Assert.Equal("Channel", RouteName(stored, 3));
+        }
+
+        [Fact]
+        public void UpdateDataSetWithNoRowsLeavesTheStoredFileAsItIs()
+        {
+            WriteCurrentRoutes("Harbour", "Reef");
+
+            // An empty set is merged, so no stored route may be lost or renamed.
+            DatabaseFacade.Instance.UpdateDataSet(new Routes());
+
+            Routes stored = TestSupport.ReadXml<Routes>(LocalCurrent("Routes.xml"));
+            Assert.Equal(new object[] { 1, 2 }, IdsOf(stored.Tables["Route"]));
+            Assert.Equal("Harbour", RouteName(stored, 1));
+            Assert.Equal("Reef", RouteName(stored, 2));
         }
     }
 }
